Target stores its Timing slots, backup types and move flags as separately numbered fields: four check flags with four selection strings, and three type flags with three move flags. The class comments say these pair by number, but the class offers no way to reach them by number. Every caller has to spell out each numbered field, and nothing answers whether periodBackupValue holds a confirmed choice. Target should answer these questions itself: look up a slot or type by its number, list the selections of the checked slots in order, and report whether the period choice is confirmed. Its serialized form must stay exactly as it is.

Target is a plain settings holder. Apart from periodBackupValue and nodoRete, its public fields are filled in the constructor from the Static defaults. Several of them only make sense in groups. The doc comments state that each bck_Timing_Selection_N pairs with bck_Timing_Check_N for N from 1 to 4, and that bck_Move_TypeN pairs with bck_Abilitation_TypeN. The class itself does nothing with that pairing. Elsewhere in the program, code reads and writes these fields one numbered name at a time, for example copying bck_Timing_Check_1 and bck_Timing_Check_4 from Static arrays indexed per device. So the knowledge that slot 3 means the pair bck_Timing_Check_3 and bck_Timing_Selection_3 exists only as naming convention, repeated at every use.

The same holds for periodBackupValue. The constructor comment says -1 means unconfirmed and that 0 and 1 are the only confirmed choices. Any code that wants to know whether a choice was made has to repeat that rule. Stored data could also carry some other integer, and such a value is neither -1 nor a valid choice, so a simple "not -1" test would be wrong.

I want Target to own these rules. For Timing, I add a lookup of the check flag by slot number, a lookup of the selection string by slot number, and a method that returns the selection strings of the checked slots in slot order. For backup types, I add lookups of the participation flag and the move flag by type number. For the period, I add a method that is true only for 0 or 1. Two public constants, TimingSlotCount at 4 and BackupTypeCount at 3, give the valid ranges, so forms can loop over slots without hard-coding the bound.

One alternative is to replace the numbered fields with arrays. That would break every caller that names bck_Timing_Check_2 and similar fields directly. It would also change the XML that the serializer writes, and saved configurations depend on that format. Read-only properties are another option, but whether a serializer picks them up depends on their type, and a List-typed getter can be serialized. I use methods and const fields, which XmlSerializer ignores entirely. The stored format stays byte for byte the same, and every existing field stays public with its current name.

Inside each lookup, a switch over the slot or type number maps straight onto the named field. A number outside the range throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message that gives the upper bound. The throw matters more than a silent false: slot 0 or slot 5 comes from a caller's mistake, and a quiet false would look like "unchecked" and hide the bug. The file has no using for System, so I add it for the exception. I also add System.Collections.Generic for the list that the checked-slots method returns.

The checked-slots method reuses the two slot lookups in a loop from 1 to TimingSlotCount. That gives one place that knows the mapping. The order of the result is always slot order. The method does not look at bck_Abilitation_Timing or bck_Abilitation. The comment on the Timing fields already says the Timing and Cycling mode flags are set independently and nothing keeps them exclusive. Folding a mode decision into this method would invent a rule that the class does not have. The caller still decides whether Timing mode applies. The method only answers which slots are checked.

As an example, take a Target whose defaults leave bck_Timing_Check_1 and bck_Timing_Check_3 true and the other two false, with the selection strings holding x1, x2, x3 and x4. Today a caller finds the active selections by writing four separate if statements against four field names. After the change, the checked-slots method returns a list of two items, x1 then x3. Asking for the check of slot 3 returns true, and asking for slot 5 throws. For the period, a freshly built Target has periodBackupValue at -1, so the confirmation method returns false. After a form sets it to 1 it returns true, and a stray value of 2 from old data returns false.

There are edge cases to keep in mind. The selection strings come straight from the Static defaults, and the constructor does not guard them, so a checked slot can have a null selection. The list then contains that null as it is. I leave it there on purpose, because dropping it would make the count differ from the number of checked slots. The lookups only read fields, so calling them never changes a Target. I also do not add a setter. Writes keep going through the fields, as every form and loader does today.

Beyond the methods, the doc comments need updating. The slot comment and the move-flag comment should say that the pairs can now be read by number. The period field gets a short summary that points at the confirmation method, so the -1 rule is documented next to the field and not only inside the constructor. The constructor comment about -1 stays true as written.

A test should pin down several things. Each of slots 1 to 4 must map to its own field, and each of types 1 to 3 must map to both of its flags. Slot numbers 0 and TimingSlotCount + 1 must throw, and the same goes for type numbers 0 and BackupTypeCount + 1. The checked-slots list must keep slot order and include a null selection when that slot is checked. The period check must return true for exactly 0 and 1 and false for -1 and 2. Finally, serializing a Target before and after the change must produce identical XML.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -41,7 +43,8 @@
         public bool bck_Timing_Check_3;
         public bool bck_Timing_Check_4;
         /// <summary>
-        /// Each slot string pairs with the check flag of the same number, 1 to 4.
+        /// Each slot string pairs with the check flag of the same number, 1 to TimingSlotCount;
+        /// both can also be read by slot number through the methods in the SLOTS region.
         /// </summary>
         public string bck_Timing_Selection_1;
         public string bck_Timing_Selection_2;
@@ -51,12 +54,22 @@
         public bool bck_Abilitation_Type2;
         public bool bck_Abilitation_Type3;
         /// <summary>
-        /// Move flags pair by number with the Abilitation_Type flags above.
+        /// Move flags pair by number with the Abilitation_Type flags above; both can also be read
+        /// by type number, 1 to BackupTypeCount.
         /// </summary>
         public bool bck_Move_Type1;
         public bool bck_Move_Type2;
         public bool bck_Move_Type3;
+        /// <summary>
+        /// -1 until a choice is made; IsPeriodConfirmed tells whether it holds 0 or 1.
+        /// </summary>
         public int periodBackupValue;
+
+        /// <summary>
+        /// Number of Timing slots and of backup types; slot and type numbers start at 1.
+        /// </summary>
+        public const int TimingSlotCount = 4;
+        public const int BackupTypeCount = 3;
 
         #endregion
         /// <summary>
@@ -92,5 +105,85 @@
             // until a choice is made; 0 and 1 are the only confirmed choices.
             periodBackupValue = -1; //-1 non confermato, 0 fine periodo del dispositivo, 1 fine periodo dell'applicazione
         }
+
+        #region SLOTS
+        /// <summary>
+        /// Tells whether the Timing slot with the given number, 1 to TimingSlotCount, is checked.
+        /// </summary>
+        public bool IsTimingChecked(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return bck_Timing_Check_1;
+                case 2: return bck_Timing_Check_2;
+                case 3: return bck_Timing_Check_3;
+                case 4: return bck_Timing_Check_4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Timing slot must be between 1 and " + TimingSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection string of the Timing slot with the given number, checked or not.
+        /// </summary>
+        public string GetTimingSelection(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return bck_Timing_Selection_1;
+                case 2: return bck_Timing_Selection_2;
+                case 3: return bck_Timing_Selection_3;
+                case 4: return bck_Timing_Selection_4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Timing slot must be between 1 and " + TimingSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Selection strings of the checked Timing slots, in slot order; a null selection stays in the list.
+        /// </summary>
+        public List<string> GetCheckedTimingSelections()
+        {
+            List<string> selections = new List<string>();
+            for (int slot = 1; slot <= TimingSlotCount; slot++)
+                if (IsTimingChecked(slot))
+                    selections.Add(GetTimingSelection(slot));
+            return selections;
+        }
+
+        /// <summary>
+        /// Tells whether the device takes part in the backup of the given type, 1 to BackupTypeCount.
+        /// </summary>
+        public bool IsTypeEnabled(int type)
+        {
+            switch (type)
+            {
+                case 1: return bck_Abilitation_Type1;
+                case 2: return bck_Abilitation_Type2;
+                case 3: return bck_Abilitation_Type3;
+                default: throw new ArgumentOutOfRangeException("type", type, "Backup type must be between 1 and " + BackupTypeCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device moves the file of the backup of the given type, 1 to BackupTypeCount.
+        /// </summary>
+        public bool IsMoveEnabled(int type)
+        {
+            switch (type)
+            {
+                case 1: return bck_Move_Type1;
+                case 2: return bck_Move_Type2;
+                case 3: return bck_Move_Type3;
+                default: throw new ArgumentOutOfRangeException("type", type, "Backup type must be between 1 and " + BackupTypeCount);
+            }
+        }
+
+        /// <summary>
+        /// True only when periodBackupValue holds one of the confirmed choices, 0 or 1.
+        /// </summary>
+        public bool IsPeriodConfirmed()
+        {
+            return periodBackupValue == 0 || periodBackupValue == 1;
+        }
+        #endregion
     }
 }
